The summary counters can't be skipped. A time pref always takes about m_StepTime seconds to count down, and an int pref climbs step by step to its stored value, before any done event fires. A player who has already seen the result has to sit through every count. Counters should optionally finish early, either when a named Messenger event arrives or when the player clicks. A skipped count should still jump straight to its final value, add the full amount to the tally pref and fire its done events as normal. Counters that don't opt in should behave exactly as now.

The two counting paths move towards their target by a fixed step each frame. UpdateTimePref subtracts m_StepCount from m_CurrentFloat, clamped at zero. UpdatePref adds at least one, or m_StepCount truncated, to m_CurrentInt, clamped at the stored int. SetStepCount sizes the step so the whole count takes about m_StepTime seconds, and it never lets the step shrink. Apart from m_InitToCurrent, which starts an int count at its stored value, nothing outside that schedule can shorten a count. The only other control is m_StartCountEvent with its m_StartCountingTimer delay, and that can only hold a count back.

On a summary screen this adds up. One counter tallies damage into BTC_Pref_TotalCountDamage with m_AddToScoreMult of 10. A total counter then waits for that counter's done event before it starts its own count. So the player watches two full counts back to back with no way to hurry them.

I want skipping to be opt-in, with two triggers. The first is a public event name, m_SkipCountEvent. It is registered with Messenger<int>.AddListener in Start and removed in OnDisable, the same way m_StartCountEvent is handled, so one broadcast can skip every counter on the screen. The second is a bool, m_SkipOnClick, that lets a counter watch for a mouse press itself through Input.GetMouseButtonDown(0) in Update. I initialise the new string to string.Empty, so a counter that doesn't set it behaves like every other empty event field. Both triggers go through one private method. It sets a private m_SkipRequested flag and zeroes m_StartCountingTimer.

The obvious shortcut would be to write the final value straight into m_CurrentFloat or m_CurrentInt when the request arrives. That would bypass the tallying. The time path adds to m_AddToPref from the difference between the previous and new running totals. The int path adds (m_CurrentInt - prevCurrent) times m_AddToScoreMult. Both only see movement that happens inside their own update. So I leave the values alone and change only the step size: one whole step covering everything that is left. The existing tally, text, jitter and done-event code then run unchanged on that one big step.

A second option would be to push m_StepCount itself up to a huge value. SetStepCount keeps the largest step it has seen, so that would persist. But it reuses a field whose meaning is "size derived from m_StepTime", and it needs a separate magnitude for floats and ints. A per-frame choice of step, driven by the flag, is clearer.

In UpdateTimePref the step becomes m_CurrentFloat when a skip is pending, so the clamp lands exactly on zero. Take 75.25 stored seconds with m_StepTime 2 and a fixed step of 0.02. Today the step is 0.7525 and the countdown takes 100 frames. With a skip it reaches "0:00.00" on the first counting frame. In a BTC_WX level the tally gains (int)(75.25 × 100) − 0 = 7525 in that frame, the same total the gradual countdown adds. Elsewhere with a multiplier of 1, the factor is 1000 / 5662.5625. The tally gains (int)(75.25 × factor) = 13, again the same full amount. The time path's done event fires in that same frame because m_CurrentFloat is then zero.

In UpdatePref a pending skip uses iMaxNum − m_CurrentInt as the step. Take a stored value of 500 with m_StepTime 0.5. The step is 20, so the count takes 25 frames. If a skip lands at 200, the next counting frame jumps to 500 and adds 300 × m_AddToScoreMult to the tally, with the usual jitter for that one frame. The frame after sees no change and fires the done events, just as a normal count does one frame after reaching its target. If the difference is zero or negative, the existing Mathf.Max(…, 1) and the Mathf.Min against iMaxNum still pin the value to iMaxNum. That includes the -1 default for a missing pref. So the comment about stepping at least one and never passing the stored value stays true.

The key decision is whether a skip should also start a count that is still waiting for its start event. It should not. The total counter reads BTC_Pref_TotalCountDamage every frame while the damage counter is still writing to it. If the total were forced to start early, it could jump to a partial sum. It could even see a frame with no change, fire "updatehighscore" too soon, and then carry on climbing. So the skip only clears the remaining delay and is remembered. When the start event arrives, counting begins that frame and finishes in one step. The damage counter's done event is broadcast one frame after its final tally, so the chain stays consistent.

Some edge cases. A skip after a count has finished moves nothing, so no tally or event fires twice. In string mode the flag is simply never read. The flag is never cleared, so if an int target rises later, the counter jumps to it rather than counting up. That seems right for a counter the player has already chosen to hurry. The listener is removed in OnDisable just like the start listener. That keeps a counter using m_DisableOnDone from reacting after it has shut itself off.

A test should pin down four things. Broadcasting the skip event on a time counter gives "0:00.00" on the next counting frame and a tally equal to the full unskipped amount. On an int counter waiting for a start event, a skip does nothing until the start event arrives, then lands on the stored value in one frame, with the done events on the following frame. A counter that never sets either new option counts exactly as it does now.

@@ -35,6 +35,11 @@
 	public bool m_InitToCurrent = false;
 	public string m_AddToPref;
 	public int m_AddToScoreMult = 1;
+	// Either trigger finishes the count in a single step once counting has begun, still tallying
+	// the full amount into m_AddToPref and firing the done events as usual.
+	public string m_SkipCountEvent = string.Empty;
+	public bool m_SkipOnClick = false;
+	private bool m_SkipRequested = false;
 	
 	void Start()
 	{
@@ -75,6 +80,11 @@
 			m_StartCounting = false;
 			Messenger<int>.AddListener(m_StartCountEvent, OnStartCounting);
 		}
+		
+		if(m_SkipCountEvent != string.Empty)
+		{
+			Messenger<int>.AddListener(m_SkipCountEvent, OnSkipCounting);
+		}
 	}
 	
 	void SetStepCount()
@@ -107,19 +117,41 @@
 		{
 			Messenger<int>.RemoveListener(m_StartCountEvent, OnStartCounting);
 		}
+		
+		if(m_SkipCountEvent != string.Empty)
+		{
+			Messenger<int>.RemoveListener(m_SkipCountEvent, OnSkipCounting);
+		}
 	}
 	
 	void OnStartCounting(int count)
 	{
 		m_StartCounting = true;
 	}
+	
+	void OnSkipCounting(int count)
+	{
+		RequestSkip();
+	}
+	
+	void RequestSkip()
+	{
+		// A skip does not start counting by itself: a count still waits for its start event, so
+		// a total that reads another counter's tally only jumps once that tally is complete. The
+		// delay after the start event is dropped.
+		m_SkipRequested = true;
+		m_StartCountingTimer = 0f;
+	}
 
 	void UpdateTimePref()
 	{
 		if(m_StartCounting && m_StartCountingTimer <= 0f)
 		{
 			float prevCurrent = m_CurrentFloat;
-	        m_CurrentFloat = Mathf.Max(m_CurrentFloat - m_StepCount, 0f);
+			// A skip removes everything that is left in one step, so the tally below still adds
+			// the full amount.
+			float step = m_SkipRequested ? m_CurrentFloat : m_StepCount;
+	        m_CurrentFloat = Mathf.Max(m_CurrentFloat - step, 0f);
 	        if (m_AddToPref != string.Empty && m_MaxFloat > 0f)
 	        {
 				if(Application.loadedLevelName.IndexOf("BTC_WX") != -1)
@@ -167,7 +199,10 @@
 		int prevCurrent = m_CurrentInt;
 		// Steps at least 1 per frame and never past the stored value; if the pref is absent, the
 		// -1 default sets the count to -1.
-		m_CurrentInt = Mathf.Min(m_CurrentInt + Mathf.Max((int)m_StepCount, 1), iMaxNum);
+		// A skip steps straight to the stored value; the done events then fire on the next frame
+		// as usual.
+		int step = m_SkipRequested ? iMaxNum - m_CurrentInt : (int)m_StepCount;
+		m_CurrentInt = Mathf.Min(m_CurrentInt + Mathf.Max(step, 1), iMaxNum);
 		
         if (m_AddToPref != string.Empty)
         {
@@ -227,6 +262,11 @@
 			transform.position = Vector3.MoveTowards(transform.position, m_DefaultPos, 1f * Time.deltaTime);
 		}
 
+		if(m_SkipOnClick && Input.GetMouseButtonDown(0))
+		{
+			RequestSkip();
+		}
+
 		SetStepCount();
 
 		if(m_StartCounting)
